The Data Matrix renderer always takes the symbol with the most cells that fits the area, square or rectangular. A marker that must carry a square code gets a rectangular one as soon as the area is wide and low, and a marker meant for a rectangular code gets a square one when there is height to spare. Let the settings of a marker optionally ask for square only or rectangular only. If no symbol of the requested shape fits, fail with an ArgumentException naming the shape and the available size. Settings that ask for nothing must behave exactly as today.

The choice of symbol rests on one list and one query. The list is sorted by descending cell count, and GetBarCodeEncodingOptions takes the first entry whose RowNumber is at most maxX and whose ColumnNumber is at most maxY. Squares and rectangles sit in that same list, so the shape of the result is a side effect of the area's proportions. Nothing in the query lets a marker say which shape it needs.

Take a BarcodeWidth of 200, a BarcodeHeight of 72 and a DotSize of 4. Then maxY is 200 / 4 - 2 = 48 and maxX is 72 / 4 - 2 = 16. The 48x48 entry fails on rows, and 16x48, which scores 705, is the winner. A marker designed around a square code gets a wide one here, and one way to avoid it is to narrow the width by hand until no rectangle beats the square. With a square requested, the same numbers give 16x16, whose score is 15 * 15 = 225.

The opposite case is an area of 200 by 200 at DotSize 4. Both limits are 48, so 48x48 with its score of 2209 comes ahead of 16x48. A marker that wants a flat symbol cannot get one without lowering its own height. With a rectangle requested, the squares are passed over and 16x48 is picked for that same area.

I want the wish to come from the marker's settings and not from the renderer. A property on the renderer would be shorter, but a renderer is probably shared between markers, and then two markers with different needs would overwrite each other's value. A second constructor argument has the same limit of one shape per instance, and it could also disturb whatever creates the renderer today, possibly a container that selects a constructor by its parameters.

Adding a member to IDataMatrixSettings would put the wish in the obvious place, but every class implementing it would then stop compiling until it supplied a value. So I use a small separate interface, IDataMatrixShapeSettings, with a single SymbolShape property, and let settings implement it alongside what they already implement. I keep it independent of IDataMatrixSettings, because it only answers one question and IsSupported goes on deciding whether the settings belong to this renderer at all. Which settings classes should take it up, and whether their project can reference this namespace, still has to be checked.

The value is an enum of my own, DataMatrixShape, with Any, Square and Rectangle. The barcode library has a comparable hint for its encoder, but settings classes should not need that library just to state a preference. Passing such a hint on to the encoder would also add nothing, since the options already fix it to exactly the chosen size. Any is zero, so a settings class that implements the interface and never assigns the property gets the current behaviour.

GetRequestedShape reads the wish with an as cast and falls back to Any when the interface is absent. For Any, HasShape returns true for every entry, so the query reduces to the two comparisons it has now, over the same order. That is what keeps existing settings on the same symbol: 16x48 in the first example and 48x48 in the second.

The filter belongs in the query and not in the list. The list is built once for all settings, so it cannot be narrowed for one marker, and separate lists for squares and rectangles would mean keeping three orderings. Skipping entries leaves the descending order intact, so the first match is still the largest symbol of the requested shape. The comment on the sort says the square is tried first, and I extend it to say what a requested shape does to that.

A request that cannot be met needs a decision. With 8 rows and 48 columns available, a rectangle fits but no square does, because a square needs at least 10 rows. Falling back to the rectangle would quietly break the very condition the marker states, so I throw an ArgumentException, the same type the method already uses when nothing fits. For this case the text reads "No Square Data Matrix symbol fits 8x48 modules (rows x columns).", which tells the reader that the shape is part of the cause. When no shape is requested, the existing exception and its text are still the ones that appear.

An enum can also hold a number outside its named members, for example from a careless cast. HasShape throws ArgumentOutOfRangeException for that instead of treating it as Any or as a shape that never matches, since either would hide a faulty setting behind a plausible result or a misleading message about space. The named values never reach that branch. Squareness itself is simply RowNumber equal to ColumnNumber, so the table needs no extra flag per entry and cannot disagree with itself.

Orientation deserves a word. Rectangle means any symbol whose rows and columns differ, and nothing here turns a symbol. The limits are still compared as rows against maxX and columns against maxY, so a tall, narrow area only gets a rectangle whose columns fit its width. I leave rotation out, because it concerns how the symbol is placed and not which one is chosen.

Tests should pin the 200 by 72 area at DotSize 4 for all three values, expecting 16x48, 16x16 and 16x48, and the 200 by 200 area, expecting 48x48, 48x48 and 16x48. They should also cover settings without the new interface getting the same result as Any, a square request with only 8 rows throwing an ArgumentException that names the shape, and the unchanged message when no shape is requested and nothing fits. One more case with an undefined enum value closes the last branch.

@@ -2,7 +2,9 @@
  * Chooses the Data Matrix symbol size that fits the available area and gives ZXing options that
  * fix the encoder to exactly that size. The table lists square and rectangular symbols as rows by
  * columns and is sorted once, at construction, by descending cell count, so the first entry that
- * fits is the largest. IsSupported tells callers whether settings belong to this renderer.
+ * fits is the largest. Settings that also implement IDataMatrixShapeSettings can limit the choice
+ * to square or to rectangular symbols. IsSupported tells callers whether settings belong to this
+ * renderer.
  */
 namespace Ralsalor.Printing.GridReliant.Services
 {
@@ -14,6 +16,35 @@
     using ZXing;
     using ZXing.Common;
     using ZXing.Datamatrix;
+
+    /// <summary>
+    /// Shape of the Data Matrix symbols the renderer may choose from.
+    /// </summary>
+    public enum DataMatrixShape
+    {
+        /// <summary>
+        /// Square or rectangular, whichever has more cells in the available area.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only symbols with as many rows as columns.
+        /// </summary>
+        Square = 1,
+
+        /// <summary>
+        /// Only symbols whose rows and columns differ.
+        /// </summary>
+        Rectangle = 2
+    }
+
+    /// <summary>
+    /// Optional addition to the Data Matrix settings of a marker that needs a certain shape.
+    /// </summary>
+    public interface IDataMatrixShapeSettings
+    {
+        DataMatrixShape SymbolShape { get; }
+    }
 
     public class DataMatrixRenderer : Barcode2DRenderer, IBarcode2DRenderer, IBarcodeRenderer
     {
@@ -56,7 +87,8 @@
             };
 
             // Sorted by (rows - 1) * (columns - 1); e.g. 48x48 scores 2209 and 16x48 scores 705,
-            // so the square is tried first.
+            // so the square is tried first. A requested shape only skips entries, it does not
+            // change this order.
             _sizes = fullSizeDescription.OrderByDescending(x => x.TotalCellCount).ToList();
         }
 
@@ -74,11 +106,22 @@
             var maxY = settings.BarcodeWidth / dmSettings.DotSize - 2;
             var maxX = settings.BarcodeHeight / dmSettings.DotSize - 2;
 
-            // With maxX = maxY = 48 every larger entry fails and 48x48 is picked; if no entry
-            // fits, for example with fewer than 8 rows available, the result is null.
-            var size = _sizes.FirstOrDefault(x => x.RowNumber <= maxX && x.ColumnNumber <= maxY);
+            // With maxX = maxY = 48 every larger entry fails and 48x48 is picked, or 16x48 for
+            // Rectangle. With maxX = 16 and maxY = 48 it is 16x48, or 16x16 for Square. If no
+            // entry fits, for example with fewer than 8 rows available, or fewer than 10 for
+            // Square, the result is null.
+            var shape = GetRequestedShape(settings);
+            var size = _sizes.FirstOrDefault(x =>
+                x.HasShape(shape) && x.RowNumber <= maxX && x.ColumnNumber <= maxY);
             if (size == null)
             {
+                if (shape != DataMatrixShape.Any)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "No {0} Data Matrix symbol fits {1}x{2} modules (rows x columns).",
+                        shape, maxX, maxY));
+                }
+
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                     "Цен. май. {0}x{1}", maxX, maxY));
             }
@@ -103,6 +146,13 @@
             return settings is IDataMatrixSettings;
         }
 
+        // Settings that do not implement IDataMatrixShapeSettings accept any shape.
+        private static DataMatrixShape GetRequestedShape(IBarcodeSettings settings)
+        {
+            var shapeSettings = settings as IDataMatrixShapeSettings;
+            return shapeSettings?.SymbolShape ?? DataMatrixShape.Any;
+        }
+
         private class DataMatrixSize
         {
             private readonly int _columnNumber;
@@ -122,6 +172,23 @@
             public int ColumnNumber => _columnNumber;
 
             public int TotalCellCount => (RowNumber - 1) * (ColumnNumber - 1);
+
+            private bool IsSquare => RowNumber == ColumnNumber;
+
+            public bool HasShape(DataMatrixShape shape)
+            {
+                switch (shape)
+                {
+                    case DataMatrixShape.Any:
+                        return true;
+                    case DataMatrixShape.Square:
+                        return IsSquare;
+                    case DataMatrixShape.Rectangle:
+                        return !IsSquare;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(shape));
+                }
+            }
         }
     }
 }
